The merge contacts window shows its contacts in one fixed order, and the column headings do nothing when clicked. Two entries for the same person with differently spelled surnames but the same phone or ID number can sit far apart, so they are hard to find and select together. Let users sort the list by clicking any heading, and reverse it by clicking again. Contact IDs should sort as numbers and blank values should stay at the bottom. The window should open in today's order. When several merged contacts could fill a gap, the one higher in the list still wins.

The window exists so that someone can find duplicate contacts, select them and fold them into one. The finding is the weak part. ContactListView is a details view with full row selection, but its HeaderStyle is Nonclickable and the events wired beside it are only Click and DoubleClick. Whatever order the rows are loaded in is the order the user is stuck with.

That order comes from loadContacts, which asks for last name, first name and then ID. It works when duplicates share a surname spelling and fails when they do not, which is a common way for a duplicate to arise. Take ID 9 entered as Smith and ID 214 entered as Smyth, both with the phone number 011 555 0100. Today every surname between those two spellings separates the rows, and nothing in the window brings them together.

With a sort on the phone column, the same two rows compare equal on 011 555 0100 and land next to each other, with Smith first because the tie falls back to last name. The user can then select both without scrolling. A sort on the ID number or address column helps in the same way, which is why I want every heading to work and not just one chosen field.

A search box or a button that hunts for duplicates would also serve. A search box needs a new control and a place in the layout, and the user must already know what to look for. A duplicate finder has to decide what counts as a duplicate, and that judgement belongs to the person doing the merge. The headings are already on screen, and the platform already offers ColumnClick and ListViewItemSorter, so sorting asks for the least and adds no new text to translate.

Re-running the query with a different ORDER BY is another route. It would rebuild every item and lose the selection the user has started to build, and it would go back to the database for data the list already holds. Sorting the existing items keeps each ListViewItem object, so its Tag and selected state travel with it. I prefer that.

The comparison cannot be plain text for every column. Column 0 shows the contact ID, and as text 10 comes before 9. The sorter therefore compares the Tag values for that column, giving 9, 10, 214 ascending and 214, 10, 9 descending. This relies on Tag holding the ID as a boxed int on every row; a row without it would make the cast throw, so anyone who later adds items to this list has to keep setting it.

Blank values need a decision too. Many contacts probably lack an ID number or a phone, and a plain ascending sort would put all of those first, so the user would scroll past them to reach anything useful. I keep blanks at the bottom in both directions. For the phone values blank, 021 and 011, ascending gives 011, 021, blank and descending gives 021, 011, blank. Text is trimmed first, so a value made only of spaces counts as blank.

Ties matter because I do not want to depend on the native list sort being stable. Equal rows fall back to last name, then first name, then ID, always ascending. That mirrors the order the query asks for, so clicking the last name heading gives nearly the opening order back. Small differences remain possible, since the database collation and the current culture may not rank every character alike, and a blank surname now goes last. I accept that.

The first click on a heading sorts ascending and a second click on the same one reverses it. Moving to another heading starts ascending again. The remembered column starts at -1, which matches no real column, and no sorter is assigned until a heading is clicked. The window therefore opens exactly as it does now. Program.cs creates this form by name with the parameterless constructor, and the contact tests open it by the same name, so neither should notice anything.

Sorting while something is selected could push the selection out of sight. HideSelection is already false, so the highlight persists, but it may be hundreds of rows away. After sorting I scroll to the first selected row in the new order. If nothing is selected, I leave the scroll position to the control.

The merge has to respect the sort as well. Once it finishes, it writes the survivor's new values into its row, then focuses, selects and scrolls to it. Suppose the list is sorted on address and the survivor had none, so its row sits among the blanks at the bottom. After the merge it carries the other contact's address, yet it would still sit at the bottom. Changing a sub-item's text does not re-sort the list, so I call Sort once the row is refreshed and before EnsureVisible, and only when a sorter is set.

There is one consequence worth spelling out. mergeInfo fills the survivor's gaps from the other selected contacts in turn, and the first with a value wins. Its comment calls this selection order, but SelectedItems yields items by their position in the list. Until now that position was fixed, so the wording did little harm. With sorting, if the survivor has CountryID 0, B has 5 and C has 8, the result is 5 when B is higher and 8 when C is.

I considered pinning that loop to the load order so that sorting could never affect it, but the user would then see one order and get the result of another. The topmost contact winning is a rule people can see and use: sort, look, merge. So the loop stays as it is, and I correct the comment to say that the order is the displayed one and that a sort can change it.

A test should open the window and check that the initial order is untouched and that no sorter is set. It should then raise a column click on the ID column and expect 9 before 10, click again and expect the reverse. On a text column it should check that blanks stay last both ways and that ties follow last name, first name and ID. The last case sorts on address, merges into a survivor without one and expects its row to move up out of the blanks.

@@ -94,12 +94,13 @@
             this.columnHeader5});
       this.ContactListView.FullRowSelect = true;
       this.ContactListView.GridLines = true;
-      this.ContactListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.ContactListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
       this.ContactListView.HideSelection = false;
       this.ContactListView.Name = "ContactListView";
       this.ContactListView.Tag = "";
       this.ContactListView.UseCompatibleStateImageBehavior = false;
       this.ContactListView.View = System.Windows.Forms.View.Details;
+      this.ContactListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ContactListView_ColumnClick);
       this.ContactListView.Click += new System.EventHandler(this.ContactListView_Click);
       this.ContactListView.DoubleClick += new System.EventHandler(this.ContactListView_DoubleClick);
       // 
@@ -456,6 +457,10 @@
       // The address column uses the same concatenation as loadContacts, so the refreshed row
       // matches rows loaded from the query.
       newItem.SubItems[5].Text = mNewContact.AddressHomeProv + mNewContact.AddressHomeCode + mNewContact.AddressHomeAddress;
+      // The refreshed texts may belong elsewhere in a sorted list, and changing them does not move
+      // the row by itself.
+      if (ContactListView.ListViewItemSorter != null)
+        ContactListView.Sort();
       // Reselects the survivor and scrolls to it, so the result of the merge is shown.
       newItem.Focused = true;
       newItem.Selected = true;
@@ -474,7 +479,8 @@
     }
 
     /// <summary>
-    /// Loads the survivor and walks the other selected contacts in selection order. Each numeric
+    /// Loads the survivor and walks the other selected contacts from the top of the list down, in
+    /// the order shown, so sorting on a column can change which one comes first. Each numeric
     /// field that is zero or less, and each string field that is null or only whitespace, is copied
     /// from the current contact. Because later contacts only fill fields still empty, the first one
     /// with a value wins: if the survivor's CountryID is 0, B has 5 and C has 8, the result is 5
@@ -788,7 +794,69 @@
     }
     #endregion
 
+    #region contactColumnSorter
+    /// <summary>
+    /// Orders the rows of ContactListView by one column. Rows with equal values fall back to last
+    /// name, first name and then ID, which is the order loadContacts asks for.
+    /// </summary>
+    private class contactColumnSorter : System.Collections.IComparer
+    {
+      private readonly int mColumn;
+      private readonly bool mAscending;
+
+      public contactColumnSorter(int column, bool ascending)
+      {
+        mColumn = column;
+        mAscending = ascending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem first = (ListViewItem)x;
+        ListViewItem second = (ListViewItem)y;
+        int byID = ((int)first.Tag).CompareTo((int)second.Tag);
+
+        // Column 0 shows the contact ID, which is compared as a number so that 9 precedes 10.
+        if (mColumn == 0)
+          return mAscending ? byID : -byID;
+
+        int result = compareText(first, second, mColumn, mAscending);
+        if (result == 0)
+          result = compareText(first, second, 2, true);
+        if (result == 0)
+          result = compareText(first, second, 1, true);
+        if (result == 0)
+          result = byID;
+
+        return result;
+      }
+
+      /// <summary>
+      /// Compares the trimmed texts of one column without regard to case. An empty text comes last
+      /// in both directions.
+      /// </summary>
+      private static int compareText(ListViewItem first, ListViewItem second, int column, bool ascending)
+      {
+        string firstText = first.SubItems[column].Text.Trim();
+        string secondText = second.SubItems[column].Text.Trim();
+
+        if (firstText == "" || secondText == "")
+          return (firstText == "").CompareTo(secondText == "");
+
+        int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+        return ascending ? result : -result;
+      }
+    }
+    #endregion
+
     #region Variables
+    /// <summary>
+    /// The column the list was last sorted on and its direction. -1 means that no heading has been
+    /// clicked yet and the list is still in the order of the query.
+    /// </summary>
+    private int mSortColumn = -1;
+    private bool mSortAscending = true;
+
     private System.Windows.Forms.Button CloseButton;
     private System.Windows.Forms.Button MergeButton;
     private System.Windows.Forms.ListView ContactListView;
@@ -842,6 +910,30 @@
       suhcontact.ShowDialog();
     }
 
+    /// <summary>
+    /// Sorts the list on the clicked column, ascending at first. Clicking the same column again
+    /// reverses the direction.
+    /// </summary>
+    private void ContactListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column == mSortColumn)
+        mSortAscending = !mSortAscending;
+      else
+      {
+        mSortColumn = e.Column;
+        mSortAscending = true;
+      }
+
+      // Assigning a new sorter sorts the items at once.
+      ContactListView.BeginUpdate();
+      ContactListView.ListViewItemSorter = new contactColumnSorter(mSortColumn, mSortAscending);
+      ContactListView.EndUpdate();
+
+      // Keeps the contacts already picked for a merge in sight after the rows have moved.
+      if (ContactListView.SelectedItems.Count > 0)
+        ContactListView.SelectedItems[0].EnsureVisible();
+    }
+
     private void dr()
     {
       this.Close();
